The paging test controller treats a request that never fully arrived as a real one. A body cut short, or a request with no Content-Length, is recorded in `Requests` and answered from the table, so a test can count or page on something the client never finished sending. A Content-Length that is not a valid count gets no answer at all. Requests that do not arrive whole should stay out of `Requests` and get an HTTP 400 saying what was wrong. A connection that closes without sending anything should leave no trace. Complete requests must behave as they do now.

The controller reads headers until `ReadLine` returns null or an empty line, takes the length from Content-Length if there was one, and then reads that many characters. Nothing after that checks whether the request is whole. The body loop breaks when `reader.Read` returns nothing more, and whatever has arrived by then becomes `request`, goes into `Requests` and is matched for an API name and a tag. A broken request therefore looks exactly like a good one to everything downstream.

The worst case is a body that stops early. Say the client announces `Content-Length: 120` and closes its sending side after 80 characters, in the middle of the tag element. Today `read` ends at 80, the 80-character fragment is queued, and the tag pattern finds no closing `</tag>`, so the request counts as one without a tag. The reply is then probably the first page again, with status 200. With the new check, 80 is less than 120, so the client gets a 400 reading "Request body ended after 80 of 120 bytes" and nothing is queued.

This matters because the tests judge the module by that queue. One asserts that exactly two entries in `Requests` contain a given API name, and another filters the queue by name to get the list of page requests. The API name comes early in the body, so a fragment easily contains it and would be counted as a full request. A failure would then point at the paging logic when the fault was in the transport.

The length header has its own gaps. `length` starts at 0, so a request without the header, a chunked one for instance, reads no body and queues an empty string. A value such as `12a` makes `int.Parse` throw before any reply is written, and `-5` parses happily but then makes the array allocation throw. In the last two cases the client probably just sees the connection drop, with no hint of the cause.

I keep the header's text in `lengthText` and parse it once the headers are finished. That lets me tell a missing header from an unusable one, which a number defaulting to 0 cannot do. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so both `12a` and `-5` fail in the same place and are named in the reply, while `120` still gives 120. The existing `Trim` stays, so spaces around the value remain harmless. `Content-Length: 0` is still a legitimate empty body and goes on to the lookup as it does now.

The end of the headers needs care too. The loop stops both on the blank line and on a closed connection, and only the value left in `line` tells them apart: empty for the first, null for the second. I test for null before looking at the length, because a header cut off midway may itself hold a shortened number. If not even one line arrived, the client only opened and closed a connection. That is not a faulty request, so the method returns without a reply or a queue entry, where today it would queue an empty string.

I considered answering these cases with the failed results element already used for an unknown key. That would mix two different faults: error 13005 says the API is not in the table, which is something a test may set up on purpose. A 400 sits at the HTTP level, where the problem is, and the module cannot take it for an answer from the controller. Throwing a clearer exception would not help much either, since it would probably surface in no test.

There are now two kinds of reply, so the header block and the two writes move into `Send`, which takes a status, a content type and the bytes. The XML reply passes `200 OK` and `text/xml`, so its header text and content come out the same as before. `Refuse` wraps the 400 with a plain-text reason. The comment at the top and the one on the body loop both need to say what happens to incomplete requests, and `Requests` deserves a line stating that it holds whole bodies only.

Two limits remain. When the length is unusable, the body may still be on its way as the connection closes, and the client can then see a reset instead of the 400. It fails either way and nothing is queued, so I do not add draining. The interim 100 Continue also still goes out as soon as its header is read, possibly before a bad length is noticed; a final 400 after it is valid HTTP.

A test should use a raw `TcpClient` to send a short body, then shut down its sending side, and check for the 400 and an empty `Requests`. The same shape covers a missing length, `12a`, `-5` and headers that stop before the blank line. One complete request should be shown to be queued and answered with 200 as before, and a bare connect and close should leave the queue empty.

@@ -3,11 +3,14 @@
  * API name and iteration tag. Accept hands every connection to its own task. Serve reads the
  * headers and body, queues the body in Requests, and takes the API name from the first child of
  * the root element, plus any tag element. It writes one XML reply and then the connection closes.
- * A key with no table entry gets a failed results element.
+ * A key with no table entry gets a failed results element. A request that does not arrive whole is
+ * not queued and gets a plain-text 400 instead; a connection that closes without sending anything
+ * gets no reply.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +31,9 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Dictionary<string, string> replies = new Dictionary<string, string>();
+        /// <summary>
+        /// The bodies of the requests that arrived whole; refused requests are left out.
+        /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public PagingController()
@@ -71,11 +77,13 @@
                 // in.
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 string line;
-                int length = 0;
+                string lengthText = null;
+                bool started = false;
                 while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                 {
+                    started = true;
                     // "Content-Length:" is 15 characters, so the value starts at index 15.
-                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) lengthText = line.Substring(15).Trim();
                     if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase))
                     {
                         // A client that sent Expect: 100-continue waits for this interim reply
@@ -84,11 +92,30 @@
                         stream.Write(cont, 0, cont.Length);
                     }
                 }
+                // A null line means the client closed before the blank line that ends the headers.
+                // If it sent no line at all, it asked nothing and there is nothing to answer.
+                if (line == null && !started) return;
+                if (line == null)
+                {
+                    Refuse(stream, "Request ended inside its headers");
+                    return;
+                }
+                // NumberStyles.None takes digits only, so a sign is refused as well.
+                if (!int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out int length))
+                {
+                    Refuse(stream, lengthText == null ? "Request has no Content-Length" : "Content-Length is not a byte count: " + lengthText);
+                    return;
+                }
                 var body = new char[length];
                 int read = 0;
-                // A body that ends early stops the loop, and the request keeps only what arrived.
+                // A body that ends early stops the loop, and the request is refused below.
                 while (read < length) { int n = reader.Read(body, read, length - read); if (n <= 0) break; read += n; }
-                string request = new string(body, 0, read);
+                if (read < length)
+                {
+                    Refuse(stream, "Request body ended after " + read + " of " + length + " bytes");
+                    return;
+                }
+                string request = new string(body);
                 Requests.Enqueue(request);
                 Match api = Regex.Match(request, @"<galdalor[^>]*>\s*<([\w-]+)");
                 Match tag = Regex.Match(request, @"<tag>([^<]*)</tag>");
@@ -96,10 +123,23 @@
                 string results = replies.TryGetValue(key, out string r) ? "<results status='passed'>" + r + "</results>"
                     : "<results status='failed' errno='13005' reason='Unable to find API'/>";
                 byte[] content = Encoding.UTF8.GetBytes("<?xml version='1.0' encoding='UTF-8'?><galdalor version='1.21' xmlns='http://www.storage.example/filer/admin'>" + results + "</galdalor>");
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(content, 0, content.Length);
+                Send(stream, "200 OK", "text/xml", content);
             }
+        }
+
+        /// <summary>
+        /// Answers a request that did not arrive whole, without asking the table.
+        /// </summary>
+        private static void Refuse(NetworkStream stream, string reason)
+        {
+            Send(stream, "400 Bad Request", "text/plain", Encoding.ASCII.GetBytes(reason));
+        }
+
+        private static void Send(NetworkStream stream, string status, string contentType, byte[] content)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + contentType + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(content, 0, content.Length);
         }
 
         public void Dispose()
